Collectible and collectible-set definitions can be looked up by position or by ID, but the two views can disagree. When a row repeats an ID, loading fails, yet the rejected definition still counts and is reachable by position. The error does not say which kind of definition clashed or where. The order of the ID lists is not guaranteed, and a missing sets table is only noticed after every collectible is loaded and registered.

Positions and IDs should always describe the same definitions in row order, repeated IDs should be reported clearly, and missing tables should be caught before anything loads. Valid data must behave as today.

The manager holds each kind of definition twice: a list for lookups by position and a dictionary for lookups by ID. Nothing ties the two together except that Initialize appends to both, one after the other. That is two pairs of fields for one idea, and the agreement between them depends entirely on the order of two statements, repeated once for collectibles and once for sets.

That order is the wrong way round for failure. The list append comes first and cannot refuse a row; the dictionary Add comes second and throws on a repeated ID. So a rejected row has already landed in the list when the exception leaves Initialize. GetNumCollectibleSpecs reads the list and GetAllCollectibleIDs reads the dictionary keys, so from then on they give different counts.

Take three collectible rows with the IDs hat, car and hat. Under the present lines the first two go into both structures, the third goes into the list, and then the dictionary throws. GetNumCollectibleSpecs answers 3, GetAllCollectibleIDs returns two entries, and GetCollectibleSpec(2) hands back the definition that was just refused. With the check made before anything is stored, the count is 2, the ID list has two entries, and position 2 is out of range like any other position past the end.

This matters because of how the museum gallery works: it sizes its scrolling menu from the length of the ID list and then fetches each entry by position. It relies on both views having the same length and order. The sets menu uses the set count with positions, so it leans on the list alone.

Order is the quieter half of the same problem. The ID lists are built from dictionary keys, and the library does not promise any enumeration order for those. In practice a dictionary that only ever grows gives keys back in insertion order, so callers most likely see row order already. I want that to be a property of the code, which means recording the IDs in a list of their own as they arrive.

The simplest repair would be to swap the two Add calls in both loops. That stops the stray list entry, but it leaves the invariant as a convention in two places and does nothing for order or for the error text. I prefer a small private generic table that owns the specs in order, the IDs in order and the index by ID, with a single Add that checks first and then stores all three. Both kinds use it, and the public methods keep their signatures and simply forward.

I could also build everything into temporary tables and swap them in at the end, making the whole load all or nothing. I decide against it. Building a set definition while the collectibles are not yet published could change what its constructor finds if it looks any of them up, which would have to be checked first. Resources are also registered as each collectible is stored. Loading therefore stays row by row, and rows accepted before a bad one remain, as they do now.

The duplicate error should help whoever maintains the table. The dictionary's own exception has no idea whether it was holding collectibles or sets. The new Add still throws ArgumentException, so a handler for that type keeps working, but the text changes. For the third row above it reads: CollectibleSpec ID 'hat' is already taken by position 0, so the entry for position 2 is rejected. The type name tells the two kinds apart without passing a label around, and the positions are zero-based like the index lookups.

A null ID needs a moment's thought. Today the dictionary Add throws ArgumentNullException for it, again after the list has taken the spec. ContainsKey throws the same type for a null key, and it runs before any store, so the exception type stays and the leftover goes away. No separate guard is needed.

Missing tables are a related partial load. The sets table is only fetched from the input after the collectibles loop has finished, so input with two collectibles and no "Collectible Sets" key stores and registers both and then throws KeyNotFoundException. Fetching both row lists at the top gives the same exception type with no row of that call stored or registered. If both keys are absent, "Collectibles" is still the one that fails first. A null input dictionary still returns quietly.

Calling Initialize a second time on the same instance with the same rows must go on failing. It does, because the tables are fields that survive between calls and the first repeated ID is refused. The improvement is that the failed call no longer leaves an extra list entry behind. I do not want to turn this into a reload feature, since that would raise questions about resources that are already registered.

For lookups by ID I keep TryGetValueOrReturnDefault, because its handling of unknown IDs is what callers depend on; the resource code compares the result with null. The helper already serves dictionaries of both spec types, so it is probably generic in its value type, and I constrain the table to reference types so that the default is null. GetAllCollectibleIDs and its counterpart for sets must still return a new list each time, so that a caller who modifies the result cannot disturb the table. The comments that mention the list and dictionary pair, and the one on missing keys, need to follow the new arrangement.

Tests should pin down that unique rows give matching counts, and that the ID at each place in the ID list equals the ID of the spec at that position. A repeated ID should throw ArgumentException with the ID in its text and leave count and ID list equal, for collectibles and for sets. Input without the sets key should leave both counts at zero on a fresh instance. Two calls for the ID list should return separate lists, and an unknown ID should still give null.

@@ -1,13 +1,14 @@
 /*
  * Loads collectible and collectible-set definitions from parsed table rows and serves them by
- * position or by ID. Initialize builds each spec from a row and keeps it both in a list (in row
- * order) and in an ID dictionary. It also registers each collectible as a resource with two icon
+ * position or by ID. Initialize builds each spec from a row and keeps it in a SpecTable, which ties
+ * row order and ID index together. It also registers each collectible as a resource with two icon
  * assets in ResourceSpecManager, while sets are only stored. Initialize must run before any
  * lookup, and CollectibleManager reads set specs from here when a set is completed.
  */
 using Dalvatia;
 using RALREVAN;
 using RALREVAN.WB;
+using System;
 using System.Collections.Generic;
 
 namespace Game
@@ -16,13 +17,9 @@
 	{
 		private static CollectibleSpecManager s_instance;
 
-		private List<CollectibleSpec> m_lst_pCollectibleSpecs = new List<CollectibleSpec>();
+		private SpecTable<CollectibleSpec> m_pCollectibleSpecs = new SpecTable<CollectibleSpec>();
 
-		private Dictionary<string, CollectibleSpec> m_dct_strID_to_pCollectibleSpec = new Dictionary<string, CollectibleSpec>();
-
-		private List<CollectibleSetSpec> m_lst_pCollectibleSetSpecs = new List<CollectibleSetSpec>();
-
-		private Dictionary<string, CollectibleSetSpec> m_dct_strID_to_pCollectibleSetSpec = new Dictionary<string, CollectibleSetSpec>();
+		private SpecTable<CollectibleSetSpec> m_pCollectibleSetSpecs = new SpecTable<CollectibleSetSpec>();
 
 		public static CollectibleSpecManager Get
 		{
@@ -50,17 +47,18 @@
 			{
 				return;
 			}
-			// Both the "Collectibles" and "Collectible Sets" keys must exist, or the dictionary
-			// indexer throws KeyNotFoundException. A duplicate ID makes Add throw, so calling
+			// Both keys must exist, or the dictionary indexer throws KeyNotFoundException. They are
+			// read before any row is stored or registered. A duplicate ID makes Add throw, so calling
 			// Initialize twice on the same instance fails.
-			using (List<Dictionary<string, string>>.Enumerator collectibleRowEnumerator = dct_lst_MonopolyCollectibles["Collectibles"].GetEnumerator())
+			List<Dictionary<string, string>> lst_CollectibleRows = dct_lst_MonopolyCollectibles["Collectibles"];
+			List<Dictionary<string, string>> lst_SetRows = dct_lst_MonopolyCollectibles["Collectible Sets"];
+			using (List<Dictionary<string, string>>.Enumerator collectibleRowEnumerator = lst_CollectibleRows.GetEnumerator())
 			{
 				while (collectibleRowEnumerator.MoveNext())
 				{
 					Dictionary<string, string> collectibleRow = collectibleRowEnumerator.Current;
 					CollectibleSpec collectibleSpec = new CollectibleSpec(collectibleRow);
-					this.m_lst_pCollectibleSpecs.Add(collectibleSpec);
-					this.m_dct_strID_to_pCollectibleSpec.Add(collectibleSpec.ID, collectibleSpec);
+					this.m_pCollectibleSpecs.Add(collectibleSpec.ID, collectibleSpec);
 					// Registered under the category "Collectible" with the doober creation
 					// priority from game tuning. Every other argument is passed as null or -1.
 					ResourceSpecManager.Get.RegisterResource(collectibleSpec.ID, null, null, -1, -1, -1, -1, -1, null, "Collectible", JSONData.Get.Tuning_Game.DooberCreationPriority.CollectiblePriority, -1, null);
@@ -68,60 +66,103 @@
 					ResourceSpecManager.Get.RegisterAsset(collectibleSpec.Asset_SocialMessageGiftIcon, collectibleSpec.ID, "Social Message Gift Icon", false);
 				}
 			}
-			using (List<Dictionary<string, string>>.Enumerator setRowEnumerator = dct_lst_MonopolyCollectibles["Collectible Sets"].GetEnumerator())
+			using (List<Dictionary<string, string>>.Enumerator setRowEnumerator = lst_SetRows.GetEnumerator())
 			{
 				while (setRowEnumerator.MoveNext())
 				{
 					Dictionary<string, string> setRow = setRowEnumerator.Current;
 					CollectibleSetSpec collectibleSetSpec = new CollectibleSetSpec(setRow);
-					this.m_lst_pCollectibleSetSpecs.Add(collectibleSetSpec);
-					this.m_dct_strID_to_pCollectibleSetSpec.Add(collectibleSetSpec.ID, collectibleSetSpec);
+					this.m_pCollectibleSetSpecs.Add(collectibleSetSpec.ID, collectibleSetSpec);
 				}
 			}
 		}
 
 		public int GetNumCollectibleSpecs()
 		{
-			return this.m_lst_pCollectibleSpecs.Count;
+			return this.m_pCollectibleSpecs.GetCount();
 		}
 
 		public CollectibleSpec GetCollectibleSpec(int iIndex)
 		{
 			// Index lookups follow the table's row order. They throw ArgumentOutOfRangeException
 			// outside the range 0 to GetNumCollectibleSpecs() - 1.
-			return this.m_lst_pCollectibleSpecs[iIndex];
+			return this.m_pCollectibleSpecs.GetByPosition(iIndex);
 		}
 
 		public CollectibleSpec GetCollectibleSpec(string strID)
 		{
 			// An unknown ID returns the dictionary default instead of throwing.
-			return this.m_dct_strID_to_pCollectibleSpec.TryGetValueOrReturnDefault(strID);
+			return this.m_pCollectibleSpecs.GetByID(strID);
 		}
 
 		public List<string> GetAllCollectibleIDs()
 		{
-			// Returns a fresh copy, so callers can change it without touching the dictionary.
-			return new List<string>(this.m_dct_strID_to_pCollectibleSpec.Keys);
+			// In row order, so an ID's place in this list is also its index for GetCollectibleSpec.
+			return this.m_pCollectibleSpecs.GetAllIDs();
 		}
 
 		public int GetNumCollectibleSetSpecs()
 		{
-			return this.m_lst_pCollectibleSetSpecs.Count;
+			return this.m_pCollectibleSetSpecs.GetCount();
 		}
 
 		public CollectibleSetSpec GetCollectibleSetSpec(int iIndex)
 		{
-			return this.m_lst_pCollectibleSetSpecs[iIndex];
+			return this.m_pCollectibleSetSpecs.GetByPosition(iIndex);
 		}
 
 		public CollectibleSetSpec GetCollectibleSetSpec(string strID)
 		{
-			return this.m_dct_strID_to_pCollectibleSetSpec.TryGetValueOrReturnDefault(strID);
+			return this.m_pCollectibleSetSpecs.GetByID(strID);
 		}
 
 		public List<string> GetAllCollectibleSetIDs()
 		{
-			return new List<string>(this.m_dct_strID_to_pCollectibleSetSpec.Keys);
+			return this.m_pCollectibleSetSpecs.GetAllIDs();
+		}
+
+		// Specs of one kind in row order, indexed by ID. Add is the only way in, so positions and IDs
+		// always describe the same specs.
+		private sealed class SpecTable<TSpec> where TSpec : class
+		{
+			private List<string> m_lst_strIDs = new List<string>();
+
+			private List<TSpec> m_lst_pSpecs = new List<TSpec>();
+
+			private Dictionary<string, TSpec> m_dct_strID_to_pSpec = new Dictionary<string, TSpec>();
+
+			public void Add(string strID, TSpec pSpec)
+			{
+				// Checked before anything is stored, so a rejected spec leaves no trace.
+				if (this.m_dct_strID_to_pSpec.ContainsKey(strID))
+				{
+					throw new ArgumentException(string.Format("{0} ID '{1}' is already taken by position {2}, so the entry for position {3} is rejected.", typeof(TSpec).Name, strID, this.m_lst_strIDs.IndexOf(strID), this.m_lst_strIDs.Count));
+				}
+				this.m_lst_strIDs.Add(strID);
+				this.m_lst_pSpecs.Add(pSpec);
+				this.m_dct_strID_to_pSpec.Add(strID, pSpec);
+			}
+
+			public int GetCount()
+			{
+				return this.m_lst_pSpecs.Count;
+			}
+
+			public TSpec GetByPosition(int iIndex)
+			{
+				return this.m_lst_pSpecs[iIndex];
+			}
+
+			public TSpec GetByID(string strID)
+			{
+				return this.m_dct_strID_to_pSpec.TryGetValueOrReturnDefault(strID);
+			}
+
+			public List<string> GetAllIDs()
+			{
+				// Returns a fresh copy, so callers can change it without touching the table.
+				return new List<string>(this.m_lst_strIDs);
+			}
 		}
 	}
 }
